Reading the settings from a module always walks the flash sectors in the same fixed order, even when the caller already knows from an earlier read which sector held the settings block. If the block sits late in that order, every repeat read fetches all the sectors before it over a slow serial line. A caller should be able to say which sector it expects, have that one searched first, and still get the settings if they turn out to be elsewhere. An expected sector that the processor does not have should be refused immediately. Reads without an expectation must behave as they do today.

The search order in ExecuteFlash depends on one thing only, the processor. The list is filled with the indices from zero up, and for anything other than F28035 the first and last entries trade places. The loop then goes through the list and stops at the first sector that holds the block. Nothing a caller knows about the module can influence where the search starts.

That knowledge does exist. Every successful read builds an InfoView with the index of the sector in which the block was found, and the tests already compare Info.SectorIndex with the sector they expect. After one read the program therefore knows where the block lives, and a second read of the same module throws that away. The cost is real on this link: the estimate at 9600 baud is 55 for processors other than F28035 and 30 for F28035.

Take a processor other than F28035 with four sectors, the case the existing comment uses. The order today is 3, 1, 2, 0. If the block is in sector 0, all four sectors are fetched before it is found, on every read. With 0 given as the expected sector the order becomes 0, 3, 1, 2 and the first fetch finds it. With 1 expected the order is 1, 3, 2, 0, which takes one fetch where today there are two.

For F28035 there is no swap, so four sectors would be read as 0, 1, 2, 3. A block in sector 3 is found on the last fetch today. With 3 expected the order is 3, 0, 1, 2. In both cases the expected sector moves to the front and the others keep their relative order, so a wrong guess costs at most one early fetch and never a second fetch of the same sector.

The natural way to take the value is a second constructor with the sector index as an extra argument. The existing constructor stays as it is, which matters because the main form and the tests create the task with only a processor. An instance made that way has no expected sector, and the order it gets is the one it gets now. A settable property would also work, but it would let the value change after the task is handed over, and a nullable field fixed at construction avoids that question.

I also consider reading only the given sector and failing if the block is not there. That is quicker to fail but wrong for the user: the module may have been replaced or reprogrammed since the last read, and the settings would then be reported as missing although they are present. Treating the index as a hint keeps the full search as the fallback, and NoSettings is still thrown only after every sector has been tried.

Remembering the last sector inside the class, in a static field for instance, is the other tempting route. It would need no new argument, but it would carry knowledge from one module to the next without anyone asking, and the read order would depend on what was read before. The caller knows whether it is talking to the same module, so the caller should decide.

An index outside the range needs a decision. Silently ignoring it would hide a mistake, and passing it on to the sector address lookup would probably fail in a less obvious place. I check it in the new constructor against the sector count and throw ArgumentOutOfRangeException. For four sectors, -1 and 4 are refused and 0 to 3 are accepted. The check happens before the task is run, so a bad index never starts a read.

A failed read is different. Today a GetMemory result without the RequestSuccess flag ends the whole task with an error, whichever sector it concerns. I keep that for the expected sector too. Moving on to the next sector after a communication failure would make the hinted read more forgiving than the ordinary one, and a broken link is unlikely to improve by asking for another sector. The comment there should say so, because a reader may well assume that a hint can be skipped.

There is one subtle consequence. The first sector that holds a block wins. If a module carries a block in more than one sector, an expected sector can lead to a different one being returned than the ordinary order would give. That is what the caller asks for by naming the sector, and it cannot happen without an expectation. The InfoView is still built with the index actually read, so a caller whose guess was wrong sees the true sector and can use it next time.

The duration estimate stays as it is. It would be attractive to return a smaller number when a sector is expected, but the task cannot know beforehand whether the guess is right, and the search may still go through all the sectors. An estimate that is too long is a milder fault than one that runs out while the read goes on. I record that beside the rates so the choice looks deliberate.

Building the order is now enough of a job to have its own method, GetSectorOrder, which leaves ExecuteFlash with the reading and searching. In doing so I bound the fill loop by the sector count itself and no longer by the list's Capacity. The two are equal for a list created with that size, so the result is the same, but the count says what is meant and does not lean on how a list allocates. Moving the expected sector forward is then a Remove followed by an Insert at position zero, which also works when it is already first.

Tests should pin down the sequence of sectors fetched: unchanged for both processor kinds without an expectation, the expected sector first when it is right, and the remaining sectors each fetched once when it is wrong, with SectorIndex reporting the real place. One case should cover an expected sector that is already at the front, and another the refused indices on both sides of the range. The main form only gains from this once it passes the index from its previous read, which is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Reads a module's flash sectors one by one until it finds a settings block, which it exposes as
- * Info. ExecuteFlash builds the sector order, reads each sector over the flash port and asks
+ * Info. GetSectorOrder builds the sector order, which starts at the expected sector if the caller
+ * gave one. ExecuteFlash reads the sectors in that order over the flash port and asks
  * InfoView.FindOffset whether the block is in the data. It throws ErrorInfo if a read fails or no
  * sector holds the block. GetDuration gives a time estimate that depends on the serial baud rate
  * and the processor.
@@ -20,6 +21,9 @@
 		#region Methods
 		private InfoView info;
 
+		// The sector to search first, or null to use the default order of the processor.
+		private readonly int? expectedSector;
+
 		/// <summary>
 		/// Initializes a new instance of the class.
 		/// </summary>
@@ -28,9 +32,25 @@
 			: base(processor)
 		{
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the class that searches an expected sector first.
+		/// </summary>
+		/// <param name="processor">The processor of the module to read.</param>
+		/// <param name="expectedSector">The index of the sector that probably holds the settings block.</param>
+		public ReadInfo(FlashProgramTargetProcessor processor, int expectedSector)
+			: base(processor)
+		{
+			if (expectedSector < 0 || expectedSector >= FlashProgram.GetSectorCount(processor))
+			{
+				throw new ArgumentOutOfRangeException("expectedSector");
+			}
+
+			this.expectedSector = expectedSector;
+		}
 		
 		/// <summary>
-		/// The info view.
+		/// The info view. Its sector index can serve as the expected sector of a later read.
 		/// </summary>
 		public InfoView Info
 		{
@@ -50,7 +70,8 @@
 		protected override int GetDuration()
 		{
 			// The port must be a Selvinex serial port, and rates other than the three listed throw
-			// NotSupportedException; F28035 gets the shorter estimate at each rate.
+			// NotSupportedException; F28035 gets the shorter estimate at each rate. An expected
+			// sector does not shorten the estimate, as the search may still visit every sector.
 			switch (((Selvinex.IO.SerialPort)flash.Port).Rate)
 			{
 				case Selvinex.IO.SerialPortBaudRate.Baud9600:		return processor == FlashProgramTargetProcessor.F28035 ? 30 : 55;
@@ -69,11 +90,54 @@
 		{
 			Progress(2);
 
-			// Capacity is set to the sector count and then drives the loop that fills the list
-			// with indices 0 to count-1.
-			List<int> sectors = new List<int>(FlashProgram.GetSectorCount(processor));
+			List<int> sectors = GetSectorOrder();
 
-			for (int i = 0; i < sectors.Capacity; i++)
+			for (int i = 0; i < sectors.Count; i++)
+			{
+				uint address = FlashProgram.GetSectorAddress(processor, sectors[i]);
+				uint length = FlashProgram.GetSectorLength(processor, sectors[i]);
+
+				// The message reports twice the sector length.
+				Message(Localizer.GetString(FlashTaskMessage.ReadProgram, length * 2, address));
+				byte[] data;
+
+				// Success is tested by masking the result with the RequestSuccess flag, and a
+				// failed read aborts the whole task, even if it is the read of the expected sector.
+				if ((flash.GetMemory(address, (ushort)length, out data) & FlashProtocolCommandResult.RequestSuccess) != FlashProtocolCommandResult.RequestSuccess)
+				{
+					ErrorInfo error = new ErrorInfo(Localizer.GetString(FlashTaskMessage.ReadProgramFailed));
+					error.AddNotice(Localizer.GetString(FlashTaskMessage.CheckModule));
+					throw error;
+				}
+
+				int offset;
+
+				if (InfoView.FindOffset(data, 0, data.Length, out offset))
+				{
+					// The first sector that holds the block wins, and the loop stops there. The view
+					// gets the index of the sector really read, which may not be the expected one.
+					Info = new InfoView(data, offset, sectors[i]);
+					break;
+				}
+			}
+
+			// Info is still null only when every sector was read without finding the block.
+			if (null == Info)
+			{
+				throw new ErrorInfo(Localizer.GetString(FlashTaskMessage.NoSettings));
+			}
+		}
+
+		/// <summary>
+		/// Builds the order in which the sectors are searched.
+		/// </summary>
+		/// <returns>The index of every sector of the processor, each exactly once.</returns>
+		private List<int> GetSectorOrder()
+		{
+			int count = FlashProgram.GetSectorCount(processor);
+			List<int> sectors = new List<int>(count);
+
+			for (int i = 0; i < count; i++)
 			{
 				sectors.Add(i);
 			}
@@ -86,39 +150,15 @@
 				sectors[sectors.Count - 1] = 0;
 			}
 
-			for (int i = 0; i < sectors.Count; i++)
+			// The expected sector moves to the front and the others keep their order, e.g.
+			// 3, 1, 2, 0 becomes 1, 3, 2, 0 when sector 1 is expected.
+			if (expectedSector.HasValue)
 			{
-				uint address = FlashProgram.GetSectorAddress(processor, sectors[i]);
-				uint length = FlashProgram.GetSectorLength(processor, sectors[i]);
-
-				// The message reports twice the sector length.
-				Message(Localizer.GetString(FlashTaskMessage.ReadProgram, length * 2, address));
-				byte[] data;
-
-				// Success is tested by masking the result with the RequestSuccess flag, and a
-				// failed read aborts the whole task.
-				if ((flash.GetMemory(address, (ushort)length, out data) & FlashProtocolCommandResult.RequestSuccess) != FlashProtocolCommandResult.RequestSuccess)
-				{
-					ErrorInfo error = new ErrorInfo(Localizer.GetString(FlashTaskMessage.ReadProgramFailed));
-					error.AddNotice(Localizer.GetString(FlashTaskMessage.CheckModule));
-					throw error;
-				}
-
-				int offset;
-
-				if (InfoView.FindOffset(data, 0, data.Length, out offset))
-				{
-					// The first sector that holds the block wins, and the loop stops there.
-					Info = new InfoView(data, offset, sectors[i]);
-					break;
-				}
+				sectors.Remove(expectedSector.Value);
+				sectors.Insert(0, expectedSector.Value);
 			}
 
-			// Info is still null only when every sector was read without finding the block.
-			if (null == Info)
-			{
-				throw new ErrorInfo(Localizer.GetString(FlashTaskMessage.NoSettings));
-			}
+			return sectors;
 		}
 		#endregion
 	}
